The bundle offer only ever looks at the first published bundle. If that bundle has no usable product names and no price, the banner shows a bare name even when a later bundle is fully described. A top plan whose product names are all blank likewise hides a lower plan's products. The offer should present the first published bundle that has something to show, and list the products of the best plan that can name any. Pages also need the remaining worthwhile bundles, and the price of the plan whose products are listed, since the "from" price can belong to another plan.

The offer is built from one element of the catalogue. After the check that the item list is neither null nor empty, the code takes the bundle at index 0 and never reads another. Whatever that bundle contains becomes the banner, however little it is, and the comment there openly says that later bundles are ignored.

That is harmless while the publisher has one well-filled bundle, and awkward once there are several. A bundle with no plans still produces a view: its name, an empty product list and a null price. Both the catalogue page and the dashboard page collapse the product list when it is empty and the price when it is null, so the user is left with a lone name and nothing to weigh up.

Take two bundles, in published order. The first is called Starter and has no plans. The second is called Studio, with a higher-ranked plan at 30 naming Draw and Paint and a lower-ranked plan at 12 naming Draw. Today the result is Starter, no products, no price. With the new selection it is Studio, Draw and Paint, a minimum price of 12, and a price of 30 for the listed plan.

The second weakness sits inside a single bundle. The plan is chosen by whether its product collection has a count above zero, and blank names are removed only afterwards. A plan can therefore win the selection and then contribute nothing. If the higher-ranked plan at 30 holds one product whose name is a single space, and the lower one at 12 names Draw, today's answer is an empty list beside a price of 12. Filtering the names before choosing the plan gives Draw, still with 12 as the minimum, and 12 as the listed plan's price too.

The third point is about what the two figures mean. The existing comment already admits that the cheapest priced plan need not be the one whose products are listed, with the example of 30 and 12. The lower bound is honest as a "from" figure, yet a page has no means of telling that the products above it cost 30. I don't want to redefine the minimum, because its meaning is documented on the property and the pages print it. Carrying the listed plan's own price next to it answers the question without disturbing that.

For choosing the lead bundle I consider ranking bundles by completeness, so that one with both products and a price beats one with only products. I decide against it. The publisher's order is the only statement of preference in this data, and a score would overrule it for slight reasons. The rule I want is narrower: walk the published order and pass over a bundle only when it has no name, or has neither a product name nor a price. A first bundle with a price but no products, or products but no price, keeps its place.

When every bundle fails that test, the first one is still returned. Returning null would be defensible, but it would make a banner disappear where one appears today, and the need here is to find something better to show, not to show less. So a catalogue holding only the empty Starter bundle gives the same name, empty list and null price as it does now.

The remaining bundles could be exposed through a second public method returning a list. That would give pages two entry points that must agree on who may see an offer and on which bundle comes first. Attaching the others to the returned view keeps a single decision: whoever is entitled to the lead receives the rest with it, and whoever gets null gets nothing. Only bundles that pass the same test are carried, in published order, and the lead is left out of them.

This shapes the view class. Its constructor takes three arguments today, and I extend it with two optional ones, so a call that passes three arguments still compiles and yields a null listed price and an empty list of others. The existing properties keep their names and types. The views inside the list of others have an empty list of their own, which keeps the structure one level deep and free of cycles.

Tier ranking stays as it is, including the rank of -1 for a tier string that doesn't parse. The sort is still descending by that rank, and LINQ's ordering is stable, so plans of equal rank keep their published order. An unrecognised tier can still supply the product names, but only when no better-ranked plan can name anything.

The minimum price becomes a plain Min over the nullable prices. For nullable values that ignores nulls and returns null when the sequence is empty or holds only nulls, which matches the present filter, sort and first-or-default. Prices of 30, null and 12 give 12 both ways, and a bundle with no priced plan gives null both ways. A price of zero counts as a price, in the minimum and in the test for something to show, because the present code treats it as published too.

One consequence deserves care: bundles after the first are now read, so a malformed one matters where it used to be skipped. The existing code dereferences the plans and products of the first bundle without a null check, so the contract probably guarantees non-null collections, and I follow the same assumption. That still has to be checked against the DTO before relying on it. The extra work is a pass over a catalogue that is probably short, so I see no reason to evaluate lazily.

The pages need no change to benefit. They read the name, the products and the minimum price, and those now describe the better bundle. Showing the other bundles or the listed plan's price is a layout decision for each page, and until one makes it the additional data simply goes unused. The header comment gains a third decision, since choosing what the offer says is now a real choice, and the notes on the view mention that the second list is also stored as given.

The header says this kernel is covered by the xUnit harness, so that is where the behaviour belongs. Tests should pin the Starter and Studio case with all four values, the plan whose only name is blank, and the lone empty bundle that still yields an offer. Others should show that a priced first bundle without products keeps the lead over a fuller second one, that an empty bundle never appears among the others, and that three bundles with something to show give one lead and two others in published order. A last case should build the view with three arguments and find the two additional properties null and empty.

@@ -6,7 +6,7 @@
 // pure (no UI, no I/O) so it is covered end-to-end by the xUnit harness
 // instead of living untested inside a WPF code-behind.
 //
-// Two decisions, kept separate from the data they read:
+// Three decisions, kept separate from the data they read:
 //
 //   1. Is the banner asked-about / displayed at all? Only for a signed-in
 //      user on a build that actually wires the pool-status client — the
@@ -19,6 +19,11 @@
 //      the aspirational offer; Unknown (VTL unavailable / untrusted) ->
 //      withhold, never guess. "Save 50% or more" is asserted ONLY by a
 //      positive grant, so None is the one state that gets to ask.
+//
+//   3. When there is an offer to make, what does it say: every published
+//      bundle is read, the first one with something to show leads, and
+//      the other worthwhile ones travel with it so a page can list them
+//      without deciding again who may see an offer.
 public static class BundleBannerChoice
 {
     // True only for a signed-in session on a build that wires the
@@ -73,6 +78,11 @@
     // controlled artificial surface, switched on only by that explicit
     // opt-in, never reachable by a genuine anonymous/unknown-auth user
     // in a real install).
+    //
+    // The returned view is the LEAD bundle: the first published one with
+    // something to show, or simply the first when none has. The other
+    // bundles with something to show come along in its OtherOffers, in
+    // published order.
     public static BundleOfferView? OfferFor(
         BundleSubscriptionState state,
         CatalogBundlesClientDto? bundles,
@@ -87,32 +97,39 @@
         var b = bundles?.Items;
         if (b is null || b.Count == 0) return null;
 
-        // Only the first bundle in the list is offered; any later bundles are ignored.
-        var bundle = b[0];
-        // Prefer the highest-ranked plan that actually has products; when
-        // none has any, the offer lists no products.
-        var products = bundle.Plans
-            .Select(p => new { Plan = p, Rank = TierRank(p.PlanTier) })
-            .OrderByDescending(x => x.Rank)
-            .Where(x => x.Plan.Products.Count > 0)
-            .Select(x => x.Plan)
-            .FirstOrDefault()?.Products ?? [];
+        // Every published bundle becomes a view, in published order, before the lead is chosen.
+        var offers = new List<BundleOfferView>(b.Count);
+        foreach (var bundle in b)
+        {
+            // Prefer the highest-ranked plan that can name a product. Blank or whitespace names
+            // are dropped first, so a plan with only such names gives way to the next one; when
+            // no plan can name any, the offer lists no products.
+            var listed = bundle.Plans
+                .OrderByDescending(p => TierRank(p.PlanTier))
+                .Select(p => new
+                {
+                    p.MonthlyPrice,
+                    Names = p.Products.Select(x => x.Name)
+                        .Where(n => !string.IsNullOrWhiteSpace(n)).ToList(),
+                })
+                .FirstOrDefault(x => x.Names.Count > 0);
 
-        // Honest lower bound only ("From €X / month"): the cheapest
-        // published plan price, never implying a full suite.
-        var planWithPrice = bundle.Plans
-            .Where(p => p.MonthlyPrice.HasValue)
-            .OrderBy(p => p.MonthlyPrice!.Value)
-            .FirstOrDefault();
+            // Honest lower bound only ("From €X / month"): the cheapest published plan price,
+            // never implying a full suite. Unpriced plans are ignored; none priced gives null.
+            var minPrice = bundle.Plans.Min(p => p.MonthlyPrice);
 
-        // Blank or whitespace names are dropped, so the product list may be shorter than the
-        // plan's product count, or empty.
-        var names = products.Select(p => p.Name)
-            .Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
-        // The price comes from the cheapest priced plan, which need not be the plan whose products
-        // are listed. Example: plans at 30 and 12 per month give 12 even if the 30 plan supplies
-        // the names.
-        return new BundleOfferView(bundle.Name, names, planWithPrice?.MonthlyPrice);
+            // The two prices may differ. Example: plans at 30 and 12 per month give a lower bound
+            // of 12 and a listed price of 30 when the 30 plan supplies the names.
+            offers.Add(new BundleOfferView(
+                bundle.Name, listed?.Names ?? [], minPrice, listed?.MonthlyPrice));
+        }
+
+        // The publisher's order decides; a bundle with nothing to show leads only when they all
+        // are like that.
+        var lead = offers.Find(HasSomethingToShow) ?? offers[0];
+        var others = offers.Where(o => o != lead && HasSomethingToShow(o)).ToList();
+        return new BundleOfferView(
+            lead.Name, lead.Products, lead.MinMonthlyPrice, lead.ListedPlanMonthlyPrice, others);
     }
 
     /// <summary>
@@ -121,18 +138,33 @@
     /// </summary>
     private static int TierRank(string? planTier)
         => Enum.TryParse<PlanTier>(planTier, ignoreCase: false, out var t) ? (int)t : -1;
+
+    /// <summary>
+    /// True for a named bundle that can back its name with at least one product or a price. Either
+    /// one is enough, so a priced bundle without products is not passed over.
+    /// </summary>
+    private static bool HasSomethingToShow(BundleOfferView offer)
+        => !string.IsNullOrWhiteSpace(offer.Name)
+            && (offer.Products.Count > 0 || offer.MinMonthlyPrice.HasValue);
 }
 
 /// <summary>
-/// Immutable view handed to the UI; Products is stored as given, not copied.
+/// Immutable view handed to the UI; Products and OtherOffers are stored as given, not copied.
 /// </summary>
 public sealed class BundleOfferView
 {
-    public BundleOfferView(string name, IReadOnlyList<string> products, decimal? minMonthlyPrice)
+    public BundleOfferView(
+        string name,
+        IReadOnlyList<string> products,
+        decimal? minMonthlyPrice,
+        decimal? listedPlanMonthlyPrice = null,
+        IReadOnlyList<BundleOfferView>? otherOffers = null)
     {
         Name = name;
         Products = products;
         MinMonthlyPrice = minMonthlyPrice;
+        ListedPlanMonthlyPrice = listedPlanMonthlyPrice;
+        OtherOffers = otherOffers ?? [];
     }
 
     public string Name { get; }
@@ -143,4 +175,13 @@
     // caller then renders the offer WITHOUT a "from" figure rather than
     // inventing one.
     public decimal? MinMonthlyPrice { get; }
+
+    // The price of the very plan whose products are listed, which can be
+    // higher than MinMonthlyPrice. Null when no products are listed or
+    // that plan has no published price.
+    public decimal? ListedPlanMonthlyPrice { get; }
+
+    // The other published bundles with something to show, in published
+    // order. Filled on the lead offer only; empty on the views in it.
+    public IReadOnlyList<BundleOfferView> OtherOffers { get; }
 }
